The raster import tests check only one image with nothing to trace, an all-white one. A fully transparent page, and an all-black page read with dark as the background, are just as empty and should be refused in the same way, so both need covering. The tests must also be sure that a refusal comes from the picture. Today, a test image that fails to encode goes unnoticed, and the refusal check could then pass on a broken file. Such a failure should fail the test at once, and no temporary image should be left behind when preparing one goes wrong.

The refusal of an empty picture rests on a single case today. A 10 by 10 image cleared to white is loaded with a width of 1, and the test expects InvalidDataException. That is the most obvious way for a picture to hold no ink, but not the only one. A drawing exported with a transparent background and nothing on it is empty too, and so is a solid black page when InvertDarkIsBackground is set, because the dark pixels are then the paper.

The transparent case deserves its own row because its colour channels are all zero. Code that looks at brightness without considering alpha would see black and trace the whole page as grain. The inverted case matters because inversion swaps which pixels count as ink, so the check for an empty result has to come after that swap. I expect the importer to handle both already, since it is meant to treat transparency as paper, but that still has to be confirmed by running the new cases.

There is a second weakness underneath. WritePng calls bitmap.Encode and ignores the bool it returns. If encoding fails, the helper still returns a path, and the file there is empty or incomplete. For a test that expects a successful import this would show up as some confusing error. For the refusal test it is worse: the importer probably throws InvalidDataException for an unreadable file as well, so the assertion could pass without a single pixel having been examined. Checking the result of Encode inside the helper closes that hole for everything that draws through it.

Take the white 10 by 10 image with Encode returning false. Under the present lines, WritePng returns its path, Load receives a damaged file, and Assert.Throws is satisfied if that damage is reported as InvalidDataException. Under the new lines, Assert.True fails inside WritePng with a message saying that the image could not be encoded, and Load is never reached. Now take a background of 0xFF000000 with inversion on. At present no assertion covers it; afterwards it is loaded at width 1 and must be refused with the same exception type as the white page.

Failing inside the helper raises the question of cleanup. A caller can only delete a file once it has the path, and a throw from WritePng means it never gets one. The helper therefore has to delete the file itself before letting the exception continue. I put the work in a try block and rethrow from a bare catch, so the original failure and its stack survive. The stream and bitmap are declared inside the try, which means they are disposed before the catch body runs, and the delete does not meet an open handle. If draw throws before File.Create, File.Delete on a missing file does nothing.

The existing refusal test has a related leak. It creates the light image and then the blank one, both ahead of the try. If the second creation throws, the finally never runs and the first file stays in the temp folder. I could create the blank image inside the try and track whether it exists, but that adds bookkeeping to a test that already mixes two subjects. Moving the empty-picture check into a theory of its own is simpler: each run owns one file, and the white case moves across with its expected exception and width unchanged.

What stays in the older test is the inverted square and the refusal of options that have no width, both using the light image. Its cleanup shrinks to a single delete. I leave its name alone, since it still covers inversion and a refusal.

The theory should pin the exception type for white, transparent and inverted black, and nothing more. I do not assert on message text, because nothing here establishes its wording. I also leave out a transparent page with inversion on: whether transparency counts as white before or after the swap is a design question for the importer, and a test should not settle it by accident. The opening comment should mention the helper's new behaviour, since it describes how temporary files are cleaned up.

@@ -2,7 +2,8 @@
  * Checks the core data paths against hand-worked values: the standard-atmosphere pressure model
  * and its inverse, raster, SVG and DXF grain-shape imports, DXF export read back through import,
  * and pressure-range rows on a propellant. Raster tests draw small images with SkiaSharp through
- * WritePng, load them with RasterImport, and delete the temporary file in a finally block. The SVG
+ * WritePng, load them with RasterImport, and delete the temporary file in a finally block; an image
+ * that cannot be drawn or encoded fails the test inside WritePng and leaves no file behind. The SVG
  * and DXF tests work from inline text, and the DXF cases compare their results with an SVG of the
  * same drawing, whose y axis points the other way. Every assertion reads contour roles, signed
  * areas, point averages and the suggested diameter.
@@ -110,7 +111,6 @@
             using var paint = new SKPaint { Color = SKColors.White };
             canvas.DrawRect(10, 10, 20, 20, paint);
         });
-        string blank = WritePng(10, 10, canvas => canvas.Clear(SKColors.White));
         try
         {
             // 4 in over 40 px gives 0.1 in per pixel. After inversion the white 20 px square is
@@ -121,16 +121,26 @@
             // 20 px at 0.1 in/px, less the four half-pixel corner cuts.
             Assert.Equal(4.0 - 4 * 0.5 * 0.05 * 0.05, Math.Abs(square.SignedArea()), 1e-9);
 
-            // An all-white image has no ink to trace, and the load is refused.
-            Assert.Throws<InvalidDataException>(() => RasterImport.Load(blank, new RasterImportOptions { WidthInches = 1 }));
             // Options with no width set are refused before any tracing.
             Assert.Throws<ArgumentOutOfRangeException>(() => RasterImport.Load(light, new RasterImportOptions()));
         }
-        finally
-        {
-            File.Delete(light);
-            File.Delete(blank);
-        }
+        finally { File.Delete(light); }
+    }
+
+    [Theory]
+    [InlineData(0xFFFFFFFFu, false)]
+    [InlineData(0x00000000u, false)] // all transparent: empty paper, although its colour is black
+    [InlineData(0xFF000000u, true)]  // all dark, with dark as the background
+    public void RasterImport_RefusesAnImageWithNoInk(uint background, bool darkIsBackground)
+    {
+        string path = WritePng(10, 10, canvas => canvas.Clear(new SKColor(background)));
+        try
+        {
+            // The width is valid, so the only thing left to refuse is the empty picture.
+            var options = new RasterImportOptions { WidthInches = 1, InvertDarkIsBackground = darkIsBackground };
+            Assert.Throws<InvalidDataException>(() => RasterImport.Load(path, options));
+        }
+        finally { File.Delete(path); }
     }
 
     [Fact]
@@ -269,13 +279,23 @@
         // The "N" GUID format is 32 hex digits with no hyphens, which keeps the temp names unique
         // across parallel runs.
         string path = Path.Combine(Path.GetTempPath(), "peltetix-raster-" + Guid.NewGuid().ToString("N") + ".png");
-        using (var bitmap = new SKBitmap(width, height, SKColorType.Bgra8888, SKAlphaType.Premul))
-        {
+        try
+        {
+            using var bitmap = new SKBitmap(width, height, SKColorType.Bgra8888, SKAlphaType.Premul);
             // The canvas scope closes before encoding, so the drawing is finished on the bitmap
             // before it is written.
             using (var canvas = new SKCanvas(bitmap)) draw(canvas);
             using var stream = File.Create(path);
-            bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
+            // A broken file could be refused by the import too, and a refusal test would then pass
+            // without its picture ever being read.
+            Assert.True(bitmap.Encode(stream, SKEncodedImageFormat.Png, 100), "The test image could not be encoded as PNG.");
+        }
+        catch
+        {
+            // The caller never gets the path, so the file has to be removed here. The stream is
+            // already closed at this point.
+            File.Delete(path);
+            throw;
         }
         return path;
     }
